LayerSettingsGrid reaches its native values through raw pointer arithmetic repeated in each property. The offsets are bare numbers, decimal for the layer id and hexadecimal for the grid attribute and the cell flag, while the file header gives all of them in decimal. Nothing ties these together, so a change in the native layout, or a mistyped offset, is easy to miss and would silently read or overwrite the wrong memory. State the layout once, with each value's position and width, and have every direct access rely on it. Callers must see the same behaviour as today.

The three public properties here are thin windows onto native memory. LayerId reads and writes an int at byte 60 from `_native`, the GridAttribute getter reads an int at 0x38, and UseGridCells tests and writes one byte at 0x40. Each direct access casts the pointer to `byte*`, adds its own literal and, except in the flag's getter, casts again to the type it wants, so position and width are both restated at every use.

The values themselves are right: 0x38 is 56 and 0x40 is 64, which is what the header comment says. The trouble is that a reader has to do that conversion to see that the attribute, the layer id and the flag sit next to each other at 56, 60 and 64. LayerId repeats its literal in the getter and the setter, and so does UseGridCells. If the two halves of a property ever disagree, the compiler has nothing to object to. The getter returns one piece of memory and the setter overwrites another, with no exception to point at the cause.

I want the layout to be a declaration instead of a convention. A private struct with `LayoutKind.Explicit`, called GridFields, fits well: each field carries its offset and its type, and the compiler works out the address. The file already imports System.Runtime.InteropServices for its MarshalAs attributes, so no new using is needed. A small private property, `Fields`, hands out `_native` as a pointer to that struct, and the accessors simply go through it.

The nearer alternative is three named constants. That would remove the duplicate numbers, but every direct access would still carry its own casting, and the width of each value would still live at the point of use. The width matters most for the flag, where an int write in place of a byte write would clobber three neighbouring bytes. With the struct, position and width are fixed together. I could also think of adding fields to NativeGridSettings itself, but that type is shared with other code and probably serves as an opaque handle, so a private view here is the smaller commitment.

The view must stay a view. GridFields describes only three fields, so copying a whole one by value would say nothing useful about the rest of the block. I only ever dereference single fields through the pointer, which touches exactly the bytes of that field. The comment on the struct says so, because a later reader could otherwise take it for a complete picture of the native settings.

The attribute is the odd one out. Its getter reads the int directly, but its setter hands the value to `Module1.a`, and I do not want to turn that into a plain store. The call may do more than write an int, and the present comment already warns that a read back shows whatever the call stored. So the field is read through the view and the setter keeps its call. I do let the setter pass `this.native`, which is declared as `NativeGridSettings*`, the very pointer type the call is given now, so the extra cast goes away. Since no C# code assigns the Attribute field, the compiler may warn that it always keeps its default value; I silence that one warning around that one field and nowhere else.

For the flag I declare a byte and not a bool. The getter today treats any nonzero byte as true, and comparing a byte with zero keeps that explicit. If native code has left 2 at offset 64, the present getter evaluates `2 != 0` and returns true, and the new one evaluates the same comparison and returns true. A bool field would load the raw 2 as if it were a proper bool, which is a poor thing to pass on to callers.

The setter then needs a conversion, 1 for true and 0 for false. An ordinary C# true is stored as 1 through the present bool pointer, so the byte in memory is the same. The only difference would be a bool whose underlying byte is neither 0 nor 1, which safe code does not produce; that would now be stored as 1, and it reads back as true either way. The write is still one byte wide, so the bytes at 65 to 67 are left alone as before.

The layer id shows the equivalence most plainly. Setting LayerId to 7 currently stores the int 7 at `_native` plus 60, occupying bytes 60 to 63, and the getter loads it from there. Under the new lines `Fields->LayerId` resolves to the same address and the same four bytes, so 7 comes back. Negative ids behave alike too, since neither form checks the range.

Lifetime does not shift. `Fields` reads `_native` on every access and caches nothing, just as each accessor does now, so if the pointer changes the next access follows it. The tests already rely on two settings objects sharing one native block: setting LayerId to 8 on the active settings is seen through the original grid object, and that keeps working because there is still no managed copy of any value.

A test should pin down the round trip of the layer id and the flag together, for instance 7 and true, then switch the flag to false and check that the layer id is still 7. The attribute needs the same care, set and read back with the other two values unchanged, as a wrong offset would most likely show up as one property disturbing another. The header comment also has to change, because it repeats the offsets in prose; it should point to the struct, so that the numbers have a single home.

@@ -1,7 +1,7 @@
 /*
- * Grid layer settings over the shared native pointer: layer id at byte offset 60, grid attribute
- * at 56 and a cell flag byte at 64. The layer id and the flag are written in place, while the
- * attribute setter goes through Module1.a.
+ * Grid layer settings over the shared native pointer. The native fields used here are laid out
+ * once, in GridFields, and every direct read or write goes through that view. The layer id and
+ * the flag are written in place, while the attribute setter goes through Module1.a.
  */
 namespace Solbetec.VolumeCalculation.Settings
 {
@@ -13,6 +13,27 @@
     {
         private bool isDisposed;
 
+        // The fields of the native settings block that this class touches, by byte offset. It is
+        // a partial view laid over the native pointer: access single fields through the pointer
+        // and never copy the struct as a whole.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct GridFields
+        {
+            // Only read through this view; the attribute is set through Module1.a, so the
+            // compiler finds no assignment.
+#pragma warning disable 0649
+            [FieldOffset(56)]
+            public int Attribute;
+#pragma warning restore 0649
+
+            [FieldOffset(60)]
+            public int LayerId;
+
+            // A single byte, not a bool, because native code may store any nonzero value.
+            [FieldOffset(64)]
+            public byte UseGridCells;
+        }
+
         private void DisposeManaged()
         {
             this.b();
@@ -22,11 +43,11 @@
         {
             get
             {
-                return *((int*)(((byte*)this._native) + 60));
+                return this.Fields->LayerId;
             }
             set
             {
-                *((int*)(((byte*)this._native) + 60)) = value;
+                this.Fields->LayerId = value;
             }
         }
 
@@ -34,13 +55,13 @@
         {
             get
             {
-                // The getter reads the int at 56 directly, but the setter passes through
+                // The getter reads the native field directly, but the setter passes through
                 // Module1.a, so reading back right after a set shows whatever that call stored.
-                return (GridAttribute)(*(int*)(((byte*)this._native) + 0x38));
+                return (GridAttribute)this.Fields->Attribute;
             }
             set
             {
-                Module1.a((NativeGridSettings*)this._native, (NativeGridAttribute)value);
+                Module1.a(this.native, (NativeGridAttribute)value);
             }
         }
 
@@ -50,14 +71,23 @@
             get
             {
                 // Any nonzero byte counts as true, so a stored 2 reads as true.
-                return (*(((byte*)this._native) + 0x40) != 0);
+                return this.Fields->UseGridCells != 0;
             }
-            // Writes a single byte through a bool pointer, leaving the neighbouring bytes
+            // The field is one byte wide, so the write leaves the neighbouring bytes
             // untouched.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*)(((byte*)this._native) + 0x40)) = value;
+                this.Fields->UseGridCells = value ? (byte)1 : (byte)0;
+            }
+        }
+
+        // Taken from the pointer on every access, so nothing here outlives a change of _native.
+        private unsafe GridFields* Fields
+        {
+            get
+            {
+                return (GridFields*)this._native;
             }
         }
 
